In EachTwo mode, GetRTPTransferInterval fails a capture as soon as one gap between consecutive RTP packets falls outside the interval window. On a long call, a single lost or jittered packet therefore decides the verdict, and the only remedy is to widen the tolerances for every gap. Please let users set a whole number, AllowedDeviations, saying how many out-of-window gaps are acceptable in each checked direction. It should default to 0, which keeps today's verdicts. Every out-of-window gap met before the verdict should be traced, and previously serialized steps must still load.

VerifyEachTwoInterval walks the packet list in pairs and compares each gap with the window from Interval - ToleranceLower to Interval + ToleranceUpper. When a gap lies outside, it writes a trace for the direction and goes straight to return false. There is no middle ground: a list with one odd gap gets the same answer as a list in which no gap is right.

The two tolerances are the only knobs that influence this, and they are the wrong shape for the problem. With an interval of 20 and tolerances of 2, one missing packet produces a gap of about 40 ms. Accepting it by raising ToleranceUpper to 20 would also accept a stream that sends every packet at 40 ms. Average mode does not help either, since it looks only at the mean gap and so says nothing about individual ones. What is missing is a limit on how many gaps may deviate, separate from how far they may deviate.

I therefore want a count, AllowedDeviations, presented under Options beside the tolerances. A percentage is the other obvious form, but it needs a rounding rule and would hide the exact limit on short captures. A plain count is easy to predict, and it allows the walk to keep stopping early once the limit is passed. The counter is a local of VerifyEachTwoInterval, which receives one packet list per call, so uplink and downlink each get the full allowance and never share one.

Take packets at 0, 20, 60 and 80 ms with the default window of 18 to 22 ms. The gaps are 20, 40 and 20. Today the walk traces 40 and returns false. With AllowedDeviations at 1, the gap of 40 is traced and counted, the count of 1 does not exceed the allowance, and the walk goes on to the last gap, which fits, so the list passes. With the default of 0 the count reaches 1, which is more than 0, and the method returns false after the same single trace as now.

Which packet the next gap is measured from matters. After a tolerated deviation I move prevPkt to the current packet; otherwise the following gap would span two intervals and be counted wrongly. One consequence deserves to be known: a single late packet can use up two deviations. Packets at 0, 20, 45 and 60 ms give gaps of 20, 25 and 15, and both of the last two are outside the window. An allowance of 1 fails that list and an allowance of 2 passes it. That is right for a limit on gaps, and the option's description speaks of intervals, not packets.

A negative value needs no special handling. The first deviation makes the count 1, which is above any negative allowance, so the result is the same as with 0. I leave the setter as plain as the ones for the tolerances instead of adding a rule that changes nothing.

The step is created with its parameterless constructor by the IMS class and handed out through the API object lookup, so a new property with a default of 0 leaves that code alone. Serialization is the less obvious concern. The class is probably marked serializable like other steps, and formatter-based loading can reject older data that lacks a newly introduced field. Marking m_allowedDeviations as an OptionalField avoids this, and the value such a step ends up with is 0, exactly the strict behaviour it was saved with. Three comments also need attention, because they describe EachTwo as requiring every gap to fit, the walk as stopping at the first bad gap, and 23 ms as simply rejected.

A test should pin down the boundary: a list with exactly as many deviations as allowed passes, and one more fails. It should also check the 0, 20, 45, 60 case, since that shows the base packet moving on after a deviation. A run with the allowance left at 0 should confirm that the first bad gap still ends the walk, and a bidirectional run with one deviation on each side and an allowance of 1 should pass.

@@ -26,7 +26,8 @@
 	public class GetRTPTransferInterval : BaseQueryStep
 	{
 		/// <summary>
-		/// EachTwo requires every gap between consecutive packets to fall in the accepted window;
+		/// EachTwo requires every gap between consecutive packets to fall in the accepted window,
+		/// apart from at most AllowedDeviations gaps in each checked direction;
 		/// Average checks only the mean gap over the whole list.
 		/// </summary>
 		public enum VerificationType { EachTwo, Average };
@@ -61,6 +62,12 @@
 		/// Subtracted from Interval to form the lower bound of the accepted window.
 		/// </summary>
 		private int m_toleranceLower            = 2;
+		/// <summary>
+		/// Number of gaps outside the accepted window that EachTwo lets pass in each checked
+		/// direction; optional on deserialization, so steps saved without it load with 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int m_allowedDeviations         = 0;
 		private VerificationType m_verification = VerificationType.Average;
 
 		private TransferDirection m_direction   = TransferDirection.Uplink;
@@ -166,6 +173,24 @@
 			}
 		}
  
+		/// <summary>
+		/// AllowedDeviations[CT].
+		/// </summary>
+		[Category("Options"),
+		 Description("Number of Intervals Outside the Tolerance Accepted per Direction, Used by EachTwo Only")]
+		public int AllowedDeviations
+		{
+			get
+			{
+				return m_allowedDeviations;
+			}
+
+			set
+			{
+				m_allowedDeviations = value;
+			}
+		}
+
 		/// <summary>
 		/// Verification[CT].
 		/// </summary>
@@ -637,9 +662,12 @@
 		/// </summary>
 		private bool VerifyEachTwoInterval(List<RTPInfo> packetList, bool isUplink)
 		{
-			// Walks consecutive pairs in capture order and stops at the first gap outside Interval
-			// - ToleranceLower to Interval + ToleranceUpper, logging that gap.
+			// Walks consecutive pairs in capture order and logs each gap outside Interval -
+			// ToleranceLower to Interval + ToleranceUpper, stopping at the first such gap that
+			// exceeds AllowedDeviations.
 			RTPInfo prevPkt = null;
+			// Counted per call, so each direction has the full allowance.
+			int deviationCount = 0;
 
 			// An empty list fails with a trace message, while a list with a single packet has no
 			// pairs and passes.
@@ -649,7 +677,7 @@
 				for (int i = 1; i < packetList.Count; i++)
 				{
 					// With Interval 20 and both tolerances 2, packets at 0, 20 and 43 ms give gaps
-					// of 20 ms (accepted) and 23 ms (rejected).
+					// of 20 ms (accepted) and 23 ms (counted as a deviation).
 					double tsDelta = (packetList[i].TimeStamp - prevPkt.TimeStamp).TotalMilliseconds;
 					if (Interval - ToleranceLower <= tsDelta && tsDelta <= Interval + ToleranceUpper)
 					{
@@ -664,6 +692,14 @@
 						else
 						{
 							DLSLogging.Trace("The Time Interval between Two RTP Packets (Downlink) is " + tsDelta.ToString() + " Milliseconds");
+						}
+
+						deviationCount++;
+						if (deviationCount <= AllowedDeviations)
+						{
+							// The next gap is still measured from the current packet.
+							prevPkt = packetList[i];
+							continue;
 						}
 				
 						return false;
